The numeric settings getters accept any number that parses, so a nonsensical value such as a negative countdown length reaches the program unnoticed. Callers should be able to state the lowest and highest acceptable value for an int or double setting. A configured value outside those limits, including NaN, should fail with an error naming the key, value and limits. Calls that state no limits must behave as today.

GetInt and GetDouble both look up the key and, when the value is present, return the result of int.Parse or double.Parse directly. The only checks are those the parser makes itself. The caller can supply a default and choose whether a missing key is an error, but it cannot say which numbers make sense for the setting. The countdown view model, for example, reads TimerDefault with a default of 10, and a countdown length has an obvious lower limit that the getter cannot be told about.

Each caller could check the result itself, but it would then have to repeat the key in its own message, and it would no longer have the raw configured text. The getter has both at hand, so the check belongs there. I add optional minValue and maxValue parameters at the end of both signatures, which keeps existing positional calls compiling with the same meaning. Clamping to the nearest limit is the other option, but it would hide a configuration mistake, and malformed text already throws even when a default was supplied. An InvalidOperationException carrying the key, the raw text and both limits fits that strictness and stays distinct from the parser's own FormatException and OverflowException.

For int, the limits default to int.MinValue and int.MaxValue, so no parsed value can fail an unrestricted call. Take TimerDefault set to "-5". GetInt("TimerDefault", 10) returns -5 today and still does. With minValue: 1 added, the same setting throws, while "30" returns 30. Both limits are inclusive, so "1" is accepted as well.

Double needs more care because of NaN. The infinities are the natural default limits, but NaN compares false with everything. A plain test for "less than minValue or greater than maxValue" would let NaN through even when limits are given, and a negated range test alone would start rejecting NaN for callers that give none. I therefore apply the negated test only when at least one limit is narrower than its infinity. If double.Parse yields NaN, an unrestricted call returns NaN as it does now, and a call with minValue: 0 throws. Parsing itself still follows the current culture.

The check sits inside the branch for a present value, so a default is returned without being compared with the limits. That is deliberate: the default comes from code, and a caller may want a marker such as -1 for "not configured" that lies outside the valid range. The comment in GetInt that speaks of out-of-range text becomes ambiguous, so I reword it to mean the range of int. Tests should pin down both inclusive limits, a value just beyond each, an out-of-range default with a missing key, and NaN with and without limits.

@@ -10,16 +10,24 @@
 {
     public static class AppSettingsReader
     {
-        public static int GetInt(string key, int defaultValue = 0, bool throwIfNotExist = false)
+        // minValue and maxValue are inclusive and apply to the configured value only; defaultValue is
+        // returned unchecked.
+        public static int GetInt(string key, int defaultValue = 0, bool throwIfNotExist = false,
+            int minValue = int.MinValue, int maxValue = int.MaxValue)
         {
             // The indexer gives null only for a missing key; an empty string counts as present and
             // is still parsed.
             var value = ConfigurationManager.AppSettings[key];
             if (value != null)
             {
-                // Malformed or out-of-range text throws FormatException or OverflowException, even
-                // when a default was supplied.
-                return int.Parse(value);
+                // Malformed text throws FormatException and a number that does not fit an int throws
+                // OverflowException, even when a default was supplied.
+                var result = int.Parse(value);
+                if (result < minValue || result > maxValue)
+                {
+                    throw new InvalidOperationException(string.Format("The value \"{0}\" for the key \"{1}\" in the App.config file must be between {2} and {3}.", value, key, minValue, maxValue));
+                }
+                return result;
             }
             else if (throwIfNotExist)
             {
@@ -30,14 +38,24 @@
                 return defaultValue;
             }
         }
-        public static double GetDouble(string key, double defaultValue = 0, bool throwIfNotExist = false)
+        // minValue and maxValue are inclusive and apply to the configured value only; defaultValue is
+        // returned unchecked.
+        public static double GetDouble(string key, double defaultValue = 0, bool throwIfNotExist = false,
+            double minValue = double.NegativeInfinity, double maxValue = double.PositiveInfinity)
         {
             var value = ConfigurationManager.AppSettings[key];
             if (value != null)
             {
                 // Parsing follows the current culture, so the decimal separator it expects depends
                 // on the machine's locale.
-                return double.Parse(value);
+                var result = double.Parse(value);
+                // The negated comparison also rejects NaN, but only when the caller gave a limit.
+                var hasLimit = minValue > double.NegativeInfinity || maxValue < double.PositiveInfinity;
+                if (hasLimit && !(result >= minValue && result <= maxValue))
+                {
+                    throw new InvalidOperationException(string.Format("The value \"{0}\" for the key \"{1}\" in the App.config file must be between {2} and {3}.", value, key, minValue, maxValue));
+                }
+                return result;
             }
             else if (throwIfNotExist)
             {
